Each plugin instance offers an OutputStateChanged event, but setting or clearing an output never raises it. Every instance drives the same shared card, so when one of them switches an output the others cannot find out except by polling. Input changes are already announced once per flipped bit, and outputs should work the same way. When an output really changes, every live instance should raise OutputStateChanged with itself, the output number counted from 1 and the new state. Writing the state an output already has should stay silent, and a failing subscriber must not break the write.

Today SetOutState computes the new cached word, assigns it to s_Device.Output and returns true. Nothing on that path tells anyone that an output moved. The class summary describes the input side as comparing each new word with the instance's own last copy and raising InputStateChanged once per flipped bit, while for outputs it only speaks of updating the cached word and sending it to the card. A subscriber to OutputStateChanged therefore waits for something a write never delivers.

The smallest fix would be to invoke OutputStateChanged directly in SetOutState, but that reaches only the subscribers of the instance that made the write. s_LastOutputVal is static and so is the card, so a change made through one instance is a change for all of them. The writer already knows what it did; the other instances are the ones that need telling. I want a static delegate, s_OutputWordChanged, that each instance joins in its constructor and leaves in Dispose, next to the existing handling of the card's input callback.

Passing the output number and state through that delegate looks simple, but it goes wrong when a subscriber writes an output from inside its handler. Suppose instance A's subscriber reacts to output 1 going on by switching it off again. The nested write would tell instance B "off", and then the outer notification would tell it "on", leaving B with the wrong final picture. So I follow the input side's idea: each instance keeps its own m_LastOutputVal and compares it with the shared word.

I take the comparison one bit at a time against the live s_LastOutputVal, and record the bit in m_LastOutputVal before invoking the event. In the case above, B finds no difference in the nested round, because the shared word is back at 0x0000, and none in the outer round either. If the nested write sets output 2 instead, B reports outputs 1 and 2 in the nested round and nothing more afterwards. Several handlers attached to the same instance's event can still see a nested change out of order, since the delegate calls them in turn; I accept that.

Some values make the difference concrete. With the cached word at 0x0000, SetOutState(3, true) makes it 0x0004 and sends it to the card; at present that is all, while afterwards every live instance also raises OutputStateChanged with 3 and true. Repeating the call leaves 0x0004, so nobody hears anything. From 0x0005, SetOutState(3, false) gives 0x0001 and each instance reports 3 and false. The hardware is still written on every call, even when the word is the same. Setting output 17 ORs in a bit that the cast to UInt16 drops, so the word does not move and no event follows.

A new instance must not report outputs that were already on before it existed. The constructor therefore copies s_LastOutputVal into m_LastOutputVal at the point where it copies the input word. Dispose detaches the handler under the static lock, which also keeps the static delegate from holding disposed instances alive.

Notification happens after the card assignment and while s_StaticSync is held, so changes are announced in the order they were written. The cost is that a handler which blocks on another thread needing the same lock can deadlock, so handlers should stay short. Exceptions from subscribers are swallowed for each bit, because otherwise a faulty listener would make SetOutState throw after the write had succeeded. The return value keeps its meaning. The plugin module only asks for the static plugin information, so it is unaffected; whether any existing subscriber also refreshes itself after its own writes still has to be checked.

A test needs a stand-in for the card, or the real one. It should pin down that two instances both raise the event for one write, that a repeated write is silent, that a disposed instance hears nothing, that an instance created while an output is on reports nothing until a change, and that a handler writing back leaves every instance with the final state. A throwing subscriber should not stop SetOutState from returning true.

@@ -4,7 +4,8 @@
  * first one; Dispose decrements the count and releases the card after the last. Each instance
  * subscribes to the card's input callback, compares the new input word with its own last copy and
  * raises InputStateChanged once per flipped bit. Output writes update a shared cached word and
- * send the whole word to the card, and state reads are answered from the cached words.
+ * send the whole word to the card, then every live instance raises OutputStateChanged once per
+ * output that differs from its own last copy. State reads are answered from the cached words.
  */
 using Engine.Extensibility;
 using Engine.Extensibility.GPIO;
@@ -85,6 +86,9 @@
                 // Every instance listens to the card, from the inputs as they are now.
                 s_Device.OnInputState += new InputStateChange(s_Device_OnInputState);
                 m_LastInputVal = s_LastInputVal;
+                // Output writes of any instance are announced too, from the outputs as they are now.
+                s_OutputWordChanged += notifyOutputChanges;
+                m_LastOutputVal = s_LastOutputVal;
             }
         }
 
@@ -106,6 +110,7 @@
             lock (s_StaticSync)
             {
                 s_RefCount--;
+                s_OutputWordChanged -= notifyOutputChanges;
                 if (s_Device != null)
                     s_Device.OnInputState -= new InputStateChange(s_Device_OnInputState);
                 // When the last instance goes, the card is released; a later constructor creates a
@@ -226,7 +231,12 @@
         private Object m_SyncObj;
         private Boolean m_IsDisposed;
         private UInt16 m_LastInputVal;
-
+        private UInt16 m_LastOutputVal;
+
+        /// <summary>
+        /// Holds one handler per live instance; used only under s_StaticSync.
+        /// </summary>
+        static Action s_OutputWordChanged;
         static Object s_StaticSync;
         static Int32 s_RefCount;
         static UInt16 s_LastInputVal;
@@ -276,6 +286,9 @@
                     s_LastOutputVal = (UInt16)(s_LastOutputVal & ((0x01 << (outNo - 1)) ^ 0xffff));
                     s_Device.Output = s_LastOutputVal;
                 }
+
+                // The outputs are shared, so all instances are told, not only this one.
+                s_OutputWordChanged?.Invoke();
             }
 
             // True only means the write was made before this instance was disposed.
@@ -283,6 +296,37 @@
         }
 
         #endregion
+
+
+        #region Output change notification
+
+        /// <summary>
+        /// Runs on each live instance after every output write, with s_StaticSync held by the
+        /// writer. Raises OutputStateChanged for the outputs, numbered from 1, that changed.
+        /// </summary>
+        private void notifyOutputChanges()
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                UInt16 bitValue = (UInt16)(0x01 << i);
+                if (((m_LastOutputVal ^ s_LastOutputVal) & bitValue) == 0) continue;
+
+                // Recorded before the event is raised, so a subscriber that writes an output from
+                // its handler does not cause stale or repeated reports.
+                m_LastOutputVal = (UInt16)(m_LastOutputVal ^ bitValue);
+                bool newVal = ((m_LastOutputVal & bitValue) != 0);
+
+                // Exceptions from subscribers are swallowed, so the write still succeeds and the
+                // remaining outputs and instances are still reported.
+                try
+                {
+                    OutputStateChanged?.Invoke(this, i + 1, newVal);
+                }
+                catch { }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
